When the daily event roll succeeds, the random event picker settles on a single candidate. If that event turns out not to meet its criteria, nothing happens and the roll is wasted, even when other candidates would have qualified. Events therefore occur less often than the configured chance suggests, and the gap grows with every situational event in the data.

A successful roll should produce an event whenever at least one eligible candidate qualifies, and never more than one. If all candidates are refused, the log should say so. Eligibility rules and directly requested events must keep working as they do today.

The random path works in two stages that do not talk to each other. CreateRandomEvent gathers every id that may be drawn, picks one uniformly and hands it to CreateEvent. CreateEvent then builds a GameEvent from the base event, the companies and the effect, and if CreateFromBaseevent answers false it simply returns. Since CreateEvent is void, the picker never learns that its choice came to nothing.

That makes the documented meaning of eventChance misleading. Its comment calls it the chance that an event will occur, but it is really the chance that an event is attempted. Whether one occurs also depends on how many of the candidates happen to fit the current state of the game, which is not something anyone tuning that number would expect.

Take three candidates, a, b and c, of which only c currently meets its criteria. With eventChance at its default of 0.01, a roll succeeds one time in a hundred. Under the present lines the pick then lands on c only one time in three, so the real chance is about a third of a percent. If the generator returns 0, a is chosen, the log claims that a is being created, CreateEvent returns quietly, and that roll is spent.

With the new lines and the same generator result, a is logged and refused, then taken out of the list, and the next draw is between b and c. If b comes up it is refused too, and c is all that remains, so c is created. The chance per roll becomes the full one percent, because a qualifying candidate exists. If a, b and c are all refused, the loop runs out and a single closing log line names the three of them.

The obvious alternative is to test the criteria while collecting candidates, so that the list only ever holds events that fit. The only test I have for that is CreateFromBaseevent, which builds the event as it checks. Running it for every candidate would do the whole building work for events that are then thrown away. Drawing first and building only until one succeeds is lazier, and it costs the same as today whenever the first pick is good.

Another option is to leave the picker alone and raise eventChance to compensate. That does not work, because the shortfall is not constant: it moves with the share of candidates that qualify at the moment. A number that feels right in one situation would give too many events in another.

Drawing without replacement also keeps the choice fair. Each order of the candidates is equally likely, so the first qualifying one found is uniformly distributed over all the qualifying ones. No event gets favoured for its position in the list. The first draw also still calls Next with the full candidate count on a list in the same order, so whenever the first pick qualifies, the same generator state gives the same event as now.

For the picker to react, creation has to report its outcome. I do not want to change the return type of CreateEvent itself: it is public, and although a bool result would suit most callers, a place that passes the method as a void delegate would stop compiling. So CreateEvent keeps its signature and delegates to a private TryCreateEvent, which carries the existing body and returns false for an unknown id, false for unmet criteria, and true once the event has been handed on.

The true result has to come after the hand-over, whether the event goes to the OnNewEvent subscriber or through AddNewEvent. Returning it in both cases is what guarantees that the loop stops after one event. A subscriber that decides to do nothing with the event still counts as success, which is right: the event met its criteria, and what the listener does with it is the listener's business.

The gathering code is worth reshaping at the same time, since the picker is about to grow a loop. At present it is a nest of four conditions that adds the same id in three different branches. Written as a yes or no question about one event, it becomes short: it must be random, it must not be a unique event already done, and on a network client it must affect the field area. The existing summary describes exactly those rules, so it belongs on that question. Walking the dictionary's entries instead of a copied key array yields the ids in the same order.

Unique events need a moment's thought. The id is recorded only after the criteria check has passed, so a unique event that is refused during the loop is not marked as done and can come up on a later roll. That is already how a refusal behaves, and the loop does not disturb it. Nor can one call draw the same id twice, because a refused id leaves the local list.

One thing I still have to check is whether CreateFromBaseevent leaves traces behind when it returns false, since it is given the companies and the effect. Its role here suggests it probably only inspects them before refusing, and each attempt uses a fresh GameEvent. But up to now a roll has caused at most one refusal, and from here on it can cause several, so any side effect there would be multiplied.

The visible consequence is that games will see more random events at unchanged settings, which is the intent, though the balance may want a look afterwards. Game creates an EventControl and calls Update with the current time, and neither call is affected. I add no fields to the class, which matters because it is marked Serializable and saved games may depend on its shape. The existing log message keeps its wording; on later draws it lists only the candidates still in play. An empty candidate list still returns silently, so the new closing message appears only after real refusals.

A test should pin down the three outcomes. With one qualifying candidate among several, every call to CreateRandomEvent yields exactly that event, whatever the generator returns. With several qualifying, exactly one event arrives per call. With none qualifying, no event arrives, the call ends, and no unique id is recorded. It is also worth checking that a network client is never offered an event outside the field area on a second or third draw, and that calling CreateEvent directly with an unfit id still does nothing and does not move on to another event.

@@ -34,7 +34,8 @@
 		MessageQueue globalmq;
 
 		/// <summary>
-		/// Defines the chance that, on a fresh game time unit, an event will occur
+		/// Defines the chance that, on a fresh game time unit, an event will occur.
+		/// A successful roll yields nothing only when no possible event meets its criteria.
 		/// </summary>
 		public float eventChance = 0.01f;
 
@@ -85,47 +86,79 @@
 		/// Unique events already done are left out. A network client only picks field-area events;
 		/// the server and single-player games pick any random event.
 		/// </summary>
+		bool IsRandomCandidate (string id, BaseEvent be)
+		{
+			if (!be.random)
+				return false;
+			//don't add disallowed
+			if (be.unique && uniqueEventsDone.Contains (id))
+				return false;
+			if (NetworkTools.IsNetworkGame && !NetworkTools.IsServer)
+				return be.affectedArea == BaseEvent.AreaType.field;
+			return true;
+		}
+
+		/// <summary>
+		/// Ids of all events a random draw may choose from, in eventlist order. Whether an event
+		/// meets its criteria is only known once it is built, so that is not checked here.
+		/// </summary>
+		List<string> GetRandomCandidates ()
+		{
+			var ppevents = new List<string> ();
+			foreach (var entry in eventlist) {
+				if (IsRandomCandidate (entry.Key, entry.Value))
+					ppevents.Add (entry.Key);
+			}
+			return ppevents;
+		}
+
+		/// <summary>
+		/// Draws candidates in random order until one meets its criteria. At most one event is
+		/// created; if every candidate is refused, there is none.
+		/// </summary>
 		public void CreateRandomEvent (DateTime ctime)
 		{
 			//Get all possible random events
-			var he = eventlist.Keys.ToArray ();
-			var ppevents = new List<string> ();
-			for (int i = 0; i < he.Length; i++) {
-				//don't add disallowed
-				if (eventlist [he [i]].unique && uniqueEventsDone.Contains (he [i]))
-					continue;
-				if (eventlist [he [i]].random) {
-					if (NetworkTools.IsNetworkGame) {
-						if (NetworkTools.IsServer) {
-							ppevents.Add (he [i]);
-						} else {
-							if (eventlist [he [i]].affectedArea == BaseEvent.AreaType.field) {
-								ppevents.Add (he [i]);
-							}
-						}
-					} else {
-						ppevents.Add (he [i]);
-					}
-				}
-			}
+			var ppevents = GetRandomCandidates ();
 
 			//if there are none, bail out.
 			if (ppevents.Count == 0)
 				return;
 
-			// Uniform pick among the candidates.
-			var ce = ppevents [GlobalTools.RandGen.Next (ppevents.Count)];
-			GlobalTools.LogInfo ("[" + ctime + "] CreateRandomEvent: Creating Random Event " + ce + " out of possible Events " + string.Join (",", ppevents.ToArray ()));
-			CreateEvent (ctime, ce);
+			// Uniform pick among the candidates still left. A refused one is dropped before the
+			// next draw, so an event that cannot happen now does not use up the roll.
+			var refused = new List<string> ();
+			while (ppevents.Count > 0) {
+				var pick = GlobalTools.RandGen.Next (ppevents.Count);
+				var ce = ppevents [pick];
+				GlobalTools.LogInfo ("[" + ctime + "] CreateRandomEvent: Creating Random Event " + ce + " out of possible Events " + string.Join (",", ppevents.ToArray ()));
+				if (TryCreateEvent (ctime, ce))
+					return;
+				ppevents.RemoveAt (pick);
+				refused.Add (ce);
+			}
+			GlobalTools.LogInfo ("[" + ctime + "] CreateRandomEvent: No event created, criteria not met for " + string.Join (",", refused.ToArray ()));
 		}
 
 
 
+		/// <summary>
+		/// Creates the given event and no other. Nothing happens if it is not in the eventlist or
+		/// does not meet its criteria.
+		/// </summary>
 		public void CreateEvent (DateTime ctime, string chosenEvent)
+		{
+			TryCreateEvent (ctime, chosenEvent);
+		}
+
+		/// <summary>
+		/// Does the work of CreateEvent and tells whether the event was created and handed on.
+		/// </summary>
+		bool TryCreateEvent (DateTime ctime, string chosenEvent)
 		{
 			if (!eventlist.ContainsKey (chosenEvent)) {
 				GlobalTools.LogInfo ("Failed to create event " + chosenEvent + ", not in eventlist (" + eventlist.Count + ")");
-				return;
+				return false;
 			}
 			var ge = new GameEvent ();
 			if (!ge.CreateFromBaseevent (eventlist [chosenEvent],
@@ -134,7 +167,7 @@
 			                             game.effect
 			                             )) {
 				//Event did not meet criteria
-				return;
+				return false;
 			}
 			// Recorded by id, the eventlist key that the filter in CreateRandomEvent checks.
 			if (ge.be.unique) {
@@ -149,6 +182,7 @@
 			else {
 				AddNewEvent(ctime, ge);
 			}
+			return true;
 		}
 
 		public void AddNewEvent(DateTime ctime, GameEvent ge) {
